Saving a network configuration can be refused because a CCG is said to contain sites that are not connected, even though every site in it is joined by links inside that CCG. It happens when the chain of links from the CCG's first site is long, and in some looped layouts even when a short path exists. The check should accept a CCG whenever links between its own sites join them all, whatever the length or shape. A CCG with a site that is really cut off, or joined only through an outside site, must still be refused.

The connectivity check starts from the first site of a CCG, puts it in a list of found sites and calls SearchConnectedCCGSites to fill that list with everything reachable. The comment below the call says how the result is read: equal counts mean every CCG site was reached. So the search has to be complete. Any site it misses for a reason of its own turns into a claim that the CCG is not connected, and the user cannot save a layout that is in fact fine.

The search is not complete, because it carries a depth. The call passes 0 and 8, and each level reads the links of one site, adds the new neighbours, and recurses into them only while currentDepth is less than maxDepth. A site read at depth 8 still adds its neighbours, but those neighbours are never read themselves. The comment at the call admits the consequence: a site more than nine links away counts as not connected. Nothing about a CCG makes nine links a meaningful boundary there; it is purely a property of how the search is written.

A straight line shows it. Take eleven sites, S0 to S10, each linked to the next, with S0 as the first site of the CCG. Depth 0 reads S0 and finds S1, and so on until depth 8 reads S8 and finds S9. There it stops, so the found list holds ten sites against eleven in the CCG, and S10 is taken as unconnected. With ten sites the same layout passes. It also passes with eleven if the first site happens to sit in the middle of the line, so the outcome depends on which site comes first.

The second fault is subtler, and the comment does not mention it. The recursion goes down one branch fully before it turns to the next, while the found list is shared by all branches. A site can therefore be found first at the end of a long way round, at the depth where searching stops, and then be skipped when a shorter way reaches it, because it is already in the list. Its own links are never read, even though it lies close to the start.

A ring makes this concrete. Let S0 to S11 form a closed ring of twelve, with a thirteenth site T linked only to S9, and let the link from S0 to S1 come before the link from S0 to S11. Depth 0 finds S1 and S11. The S1 branch runs first and finds S9 at depth 8, without reading it. The S11 branch then finds S10, sees S9 already in the list and stops. T is missed, although it is four links from S0 by way of S11, S10 and S9. The list ends at twelve sites out of thirteen.

That second case rules out simply raising the 8. A bigger number moves the boundary, but any fixed limit smaller than the CCG can still cut off a long line or leave a site found but unread. Passing the number of sites in the CCG as the limit would give right answers, since no chain of distinct sites is longer than that, but it would leave two parameters whose only effect is never to matter. The depth is not what makes the search finish, so I would rather remove it than tune it.

What does make it finish is the found list. A site is followed only when it is not yet in that list, and it goes into the list at that moment, so each site can be followed at most once and rings cannot cause endless work. That holds with or without a depth. I could therefore drop the depth and keep the recursion, but then a long line would nest one call per link. A queue of sites whose links are still to be read does the same job in one method call, with no nesting at all.

So the method starts the queue with the given site, takes one site at a time, goes through Configuration.Links for it, and puts each newly found site both in foundSites and in the queue. It ends when the queue is empty. Queue comes from System.Collections.Generic, the same namespace as the List already used here. A foreach over the links replaces the hand-held enumerator and disposes it as the finally block does today, provided the enumerator is disposable, which its declared interface type guarantees.

With the new lines, the straight line of eleven reaches S10 when S9 is taken from the queue, so the list holds eleven. In the ring, S9 goes into the queue the first time it is found, whichever neighbour leads to it, and reading its links later finds T, giving thirteen. The order of links no longer decides whether a site is found, only when.

The rules about which sites count stay as they are. Both legs of a link are compared with the site being read, a link from a site to itself leads nowhere, and a site outside sitesInCCG is neither added nor followed. A CCG whose sites meet only through an outside site is thus still unconnected, and so is one with an isolated site. For layouts where the old search already found every site, the set found is the same; only the order in which sites are added can differ, and a comparison of counts does not notice that.

The cost hardly changes. Today each site that is followed causes one pass over all the links, and the same is true afterwards, with the sites formerly left at the last level now getting their pass as well. The two depth parameters disappear from the method. It is private, so only other parts of this partial class could be calling it; probably none do, but that is worth a quick search before building. The comments at the call, on the method and at the head of the file describe depth or recursion, so they have to be put right too.

Tests should pin the boundary and the shape separately. A line of ten and a line of eleven sites, both started from an end, should pass. The ring with T attached should pass with the links from S0 in either order. On the refusing side I want a CCG with one unlinked site, and one whose two halves meet only through a site outside it. Since the method is private to a dialog, these probably have to go through the validation itself, with a configuration built by the test.

@@ -4,8 +4,8 @@
  * warns when sites include movement classes that share an MC_class but differ in base class. It
  * fails when a CCG's sites are not all reachable from its first site through configuration links.
  * It asks for confirmation when an unconnected site exists. Reachability comes from
- * SearchConnectedCCGSites, which recurses over Configuration.Links and fills a found list shared
- * with its caller.
+ * SearchConnectedCCGSites, which follows Configuration.Links from site to site until no new site
+ * turns up, and fills a found list owned by its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +175,10 @@
                     // Each CCG must have at least one site, since First throws on an empty list.
                     Site site = sitesInCCG.First();
                     connectedSites.Add(site);
-                    // Depth runs from 0 to 8. Depth 0 finds sites 1 link away and depth 8 finds
-                    // sites 9 links away. A CCG site reachable only by a longer chain is reported
-                    // as not connected.
-                    SearchConnectedCCGSites(site, sitesInCCG, connectedSites, 0, 8);
+                    // The search follows links for as long as they lead to new sites of this CCG,
+                    // so the length of a chain does not matter. A CCG site still missing afterwards
+                    // has no path to the first site inside the CCG.
+                    SearchConnectedCCGSites(site, sitesInCCG, connectedSites);
 
                     // The found list has no duplicates because the search checks it before adding,
                     // so equal counts mean every CCG site was reached.
@@ -218,33 +218,35 @@
         }
 
         /// <summary>
-        /// Adds to foundSites each site in sitesInCCG that is directly linked to site and not yet
-        /// found. It then recurses from just those new sites. Because foundSites is shared and
-        /// checked first, a site is never added twice.
+        /// Adds to foundSites every site in sitesInCCG that can be reached from site over links
+        /// between sites of the CCG, however long the chain is. The caller puts site itself in
+        /// foundSites beforehand. Because foundSites is checked before each addition, a site is
+        /// never added twice.
         /// </summary>
-        private void SearchConnectedCCGSites(Site site, List<Site> sitesInCCG, List<Site> foundSites, int currentDepth , int maxDepth)
+        private void SearchConnectedCCGSites(Site site, List<Site> sitesInCCG, List<Site> foundSites)
         {
-            List<Site> connectedSites = new List<Site>() { };
-            NetworkConfigurationLink configurationLink;
-            Site networkNode;
-
-            IEnumerator<NetworkConfigurationLink> Configurationlinks = Configuration.Links.GetEnumerator();
-
-            try
-            {
-                while (Configurationlinks.MoveNext())
-                {
-                    configurationLink = Configurationlinks.Current;
-                    networkNode = null;
-
-                    // A link may attach site on either leg, so both legs are checked to find the
-                    // other end.
-                    if (configurationLink.Leg1.Site == site)
+            // Holds the sites that have been found but whose own links have not been read yet.
+            Queue<Site> sitesToSearch = new Queue<Site>();
+            sitesToSearch.Enqueue(site);
+
+            // A site is queued only when it is first found, so the loop ends even when the links
+            // form a ring.
+            while (sitesToSearch.Count > 0)
+            {
+                Site currentSite = sitesToSearch.Dequeue();
+
+                foreach (NetworkConfigurationLink configurationLink in Configuration.Links)
+                {
+                    Site networkNode = null;
+
+                    // A link may attach currentSite on either leg, so both legs are checked to
+                    // find the other end.
+                    if (configurationLink.Leg1.Site == currentSite)
                     {
                         networkNode = configurationLink.Leg2.Site;
                     }
 
-                    if (configurationLink.Leg2.Site == site)
+                    if (configurationLink.Leg2.Site == currentSite)
                     {
                         networkNode = configurationLink.Leg1.Site;
                     }
@@ -254,7 +256,7 @@
                         continue;
                     }
 
-                    if (networkNode == site)
+                    if (networkNode == currentSite)
                     {
                         continue;
                     }
@@ -266,24 +268,8 @@
                         continue;
                     }
                     foundSites.Add(networkNode);
-                    connectedSites.Add(networkNode);
-                }
-            }
-            finally
-            {
-                if (Configurationlinks != null)
-                {
-                    Configurationlinks.Dispose();
+                    sitesToSearch.Enqueue(networkNode);
                 }               
-            }
-
-            // Sites found at maxDepth are counted, but they are not searched further.
-            if (currentDepth < maxDepth)
-            {
-                foreach (Site connectedSite in connectedSites)
-                {
-                    SearchConnectedCCGSites(connectedSite, sitesInCCG, foundSites, currentDepth + 1, maxDepth);
-                }
             }
         }
         #endregion
